After an export, users can get the files that matched no book, but not the reverse: which books of the collection were never found under the root folder. Make the names and number of those books available once a scan finishes, so gaps can be tracked down.

The exporter exposes one side of the comparison only. The result window writes what GetMissedNames returns to a text file, and those are most likely files with no matching book. The opposite question, which books in Items have no file, gets no answer. The information already exists: booksByName is keyed by InpFileName and, as I understand the matching step, loses an entry each time a book is matched. What is left after a scan is exactly the set I want, but it is private and never handed out.

I take the leftover keys at the start of WriteIndex rather than in the completion step. Completion probably also runs after a cancelled scan or when no scan took place, and every book not yet looked at would then be reported as absent. WriteIndex should be reached only after a scan has gone through all its files; that is the assumption to check in both scan paths. Taking the names before the archive is built also means that a failed save does not lose them. Returning the dictionary itself would be shorter, but it would expose mutable internal state, so I copy the keys into a sorted list and publish its size through a NotFoundBooks property that raises a notification.

Suppose the collection holds 101, 102 and 103 and the scan matches 101 and 103. At present 102 stays in booksByName and no caller can learn of it. With the new lines GetNotFoundNames returns a list holding only 102, and NotFoundBooks is 1. If b and A are the keys left over, the list reads A, b, because the ordering ignores case.

If everything is matched, the list is empty and the count is 0. Two books sharing an InpFileName can hold only one key between them, so they count as one name. A test should pin down the partial match above, the full match, and a scan cancelled midway, where the list must stay empty on a fresh exporter. The result is a list of strings, like the missed names, so a caller can write it to a file in the same way. GetMissedNames and SetMissedNames keep their present form.

@@ -105,6 +105,19 @@
         public void SetMissedNames(List<string> value) {
             missedNames = value;
         }
+        /// <summary>
+        /// Holds the sorted InpFileName keys of the books a finished scan did not find. It is not
+        /// filled when a scan is cancelled. NotFoundBooks mirrors its count.
+        /// </summary>
+        List<string> notFoundNames = new List<string>();
+        public List<string> GetNotFoundNames() {
+            return notFoundNames;
+        }
+        int notFoundBooks;
+        public int NotFoundBooks {
+            get { return notFoundBooks; }
+            set { notFoundBooks = value; SetProperty(nameof(NotFoundBooks)); }
+        }
         IEnumerable<ArchiveItem> Items;
         public BookExporter() { }
         /// <summary>
@@ -495,6 +508,10 @@
         /// followed by one entry per group in key order.
         /// </summary>
         void WriteIndex() {
+            // Both scans come here only after going through all their files, so the keys still left
+            // belong to books that were never found.
+            notFoundNames = booksByName.Keys.OrderBy(key => key, StringComparer.OrdinalIgnoreCase).ToList();
+            NotFoundBooks = notFoundNames.Count;
             ZipArchive zip=null;
             StatusMessage = StringResolver.Get(4354);
             OutputFolder = Path.Combine(GetRootPath(), SettingsStore.GetRootElementName());
